The finish shot behaves unpredictably. When the car finishes, the camera closes a fixed share of the remaining gap each frame. How long the shot takes therefore depends on how far away the camera starts. It also never truly arrives. The win panel appears once the camera is merely within 0.2 units, and the camera is left slightly off its framing and still a little tilted.

The finish shot should instead:
- take a set, designer-adjustable time whatever the starting distance;
- ease in and out;
- end exactly on the framing;
- end at a settable final angle, not always level.

The win panel should still appear once, when the shot completes.

The CarFinish branch of Update does an exponential chase. Each frame it lerps transform.position toward m_target's position plus finishPos by a factor of Time.deltaTime * 3. It lerps the rotation toward Quaternion.Euler(0, 0, 0) by the same factor. Once Vector3.Distance to the framing drops below 0.2f, it fetches the GamePanel, shows "WinPanel" and sets m_CMoveStata to Nothing. Because the state flips to Nothing, Update leaves the transform alone from then on. The camera is frozen wherever it was when the threshold was crossed.

This design has three problems. First, the length of the shot depends on the distance. At 60 fps the factor is about 0.05. From 10 units away the gap shrinks by 5% per frame, so it takes roughly ln(50)/0.051, about 76 frames, to get under 0.2. From 40 units it takes about ln(200)/0.051, roughly 103 frames. Second, the motion is fastest at the very start and then crawls, so the shot begins with a jolt. Third, it never lands. The camera ends up to 0.2 units short. The rotation has closed the same fraction as the position, so a leftover tilt of about 2% of the starting angle remains. With the CarMove pose's 52.3° pitch, that is roughly a degree that never goes away.

What I want is a timed transition. When CarFinish begins, I record the camera's current position and rotation and reset an elapsed-time counter. Each frame I add Time.deltaTime and turn the elapsed time into a progress value between 0 and 1. I then interpolate from the recorded start pose to the framing by that value. Interpolating from a fixed start, rather than from the current transform, makes the curve shape something I control. I pass the progress through smoothstep, x*x*(3 - 2x), so the move starts and stops gently. Smoothstep gives exactly 1 at x = 1. Vector3.Lerp at 1 returns the end point, so the camera lands exactly on m_target's position plus finishPos.

The end point is still read from m_target every frame, not captured at the start. If the car is still rolling when the finish starts, the shot keeps following it, as the present code does. Only the start pose is frozen.

There is an alternative that the current code half-suggests: keep the lerp chase and just make the factor frame-rate independent, for example 1 - exp(-k*dt). That would fix the frame-rate dependence. The shot would still never arrive, would still take longer the farther away it starts, and would still begin with its fastest step. I could also drive this with DOTween, since the file already imports DG.Tweening. But the win panel and the state change are driven from Update today, and the mode is meant to be advanced by calling Update. A tween running on its own clock would split that logic across two places. So I keep the move inside Update.

The target rotation is hard-coded to Euler(0, 0, 0). I am moving it into a serialized finishEuler, defaulting to Vector3.zero, so the default behaviour still levels the camera. I am also adding a serialized finishDuration, defaulting to 1.25 seconds. That default is close to what the present code takes from about 10 units at 60 fps, so the typical shot keeps roughly its current pace. For the rotation I switch from Quaternion.Lerp to Quaternion.Slerp, because I am now interpolating between two fixed ends with an eased parameter. Slerp keeps the turn at an even angular rate along the way, so the easing is what shapes the motion.

The panel handling moves into its own small method, with the lazy lookup of mGamePanel unchanged. It still shows "WinPanel" and sets the state to Nothing, exactly once per finish. The trigger is no longer "within 0.2 units" but "progress has reached 1". Since progress reaches exactly 1 on the first frame where elapsed is at least finishDuration, the panel appears at the end of the shot, with the camera exactly in place.

For edge cases, a finishDuration of zero or less should not divide by zero or stall. The progress helper returns 1 immediately, so the camera snaps to the framing and finishes on the first Update. If Time.deltaTime is 0, nothing advances, which matches today's behaviour. If CarFinish is entered a second time, ChangeCameraStata records the start pose again and resets the counter. A replayed finish therefore starts from wherever the camera is then, not from a stale pose. The start pose is only recorded when the requested state is CarFinish. The CarMove branch still snaps to its fixed pose and leaves rotation alone, and Nothing still does nothing. The CarFinish branch keeps reading m_target without a null check, as the header comment warns. SetTarget is still required before CarFinish.

Here is a worked example at 60 fps with the default 1.25 seconds. After the first frame elapsed is 1/60, x is about 0.0133 and the progress is about 0.00053. The camera barely moves, instead of jumping 5% of the way as it does now. At 0.625 seconds x is 0.5 and the progress is exactly 0.5, so the camera is halfway in position and in angle. On frame 75, elapsed reaches 1.25 (allowing for float rounding, possibly frame 76). The camera sits at distance 0 from the framing with rotation finishEuler, the panel shows and the state is Nothing. Under the present lines, starting 10 units away, the same finish ends around frame 76 about 0.2 units short and still slightly tilted.

Callers keep working. The example program sets the target, enters CarMove and then CarFinish, and loops Update up to 600 times waiting for p_CMoveState to become Nothing. With a 1.25 second duration at a normal frame step that takes well under 600 iterations. The existing test checks that the final position is within 0.2f of the framing and that the state is Nothing. Both still hold, the distance more strongly since it is now 0. The CarMove assertion that the camera sits on the car's position is untouched.

A new test should pin down four things:
- The final distance to the framing is effectively zero, and the rotation equals Euler(finishEuler).
- The state is still CarFinish on the Update just before elapsed reaches finishDuration.
- The panel is requested only once.
- Re-entering CarFinish restarts from the current pose.

I also need to update the file's header comment. It currently describes the 0.2-unit threshold and the levelling, and the CarFinish case carries a comment about the 5%-per-frame gap. Both would be false after this change.

@@ -2,10 +2,11 @@
  * Drives the camera from a three-state mode held in m_CMoveStata and exposes the single scene
  * instance, which stays null until Awake runs. ChangeCameraStata switches the mode. Entering
  * CarMove snaps to a fixed pose, and Update then copies m_target's position every frame. In
- * CarFinish, Update eases toward m_target plus finishPos and levels the rotation. Once within 0.2
- * units, it asks the cached GamePanel to show WinPanel and drops back to Nothing so that this
- * happens once. SetTarget must have been called before CarFinish, because that branch reads
- * m_target without a null check.
+ * CarFinish, Update moves from the pose held when that mode began toward m_target plus finishPos
+ * and turns to finishEuler over finishDuration seconds, eased at both ends. When the time is up
+ * the camera sits exactly on that framing; it then asks the cached GamePanel to show WinPanel and
+ * drops back to Nothing so that this happens once. SetTarget must have been called before
+ * CarFinish, because that branch reads m_target without a null check.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +40,13 @@
     public Camera pCamera;
     CMoveStata m_CMoveStata;
     [SerializeField] Vector3 finishPos = new Vector3(2, -1.4f, 18);
+    // Rotation the camera settles on at the finish; level by default.
+    [SerializeField] Vector3 finishEuler = Vector3.zero;
+    // Seconds the finish move takes, however far the camera starts from the framing.
+    [SerializeField] float finishDuration = 1.25f;
+    Vector3 m_FinishStartPos;
+    Quaternion m_FinishStartRot;
+    float m_FinishElapsed;
     GamePanel mGamePanel=null;
     public Material mapMat;
     public Texture2D[] texArray;
@@ -64,25 +72,44 @@
                 }
                 break;
             case CMoveStata.CarFinish:
-                // A factor of deltaTime*3 is about 0.05 at 60 fps, so each frame closes 5% of the
-                // remaining gap: 10 units away becomes 9.5.
-                transform.position = Vector3.Lerp(transform.position,
-                    m_target.transform.position + finishPos, Time.deltaTime * 3);
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 3);
-                if (Vector3.Distance(transform.position,m_target.transform.position+finishPos) < 0.2f)
+                // Eases from the pose held when CarFinish began to the framing over finishDuration
+                // seconds. The end point is read each frame, so a car still rolling is followed.
+                m_FinishElapsed += Time.deltaTime;
+                float t = FinishEase(m_FinishElapsed);
+                Vector3 framing = m_target.transform.position + finishPos;
+                transform.position = Vector3.Lerp(m_FinishStartPos, framing, t);
+                transform.rotation = Quaternion.Slerp(m_FinishStartRot, Quaternion.Euler(finishEuler), t);
+                if (t >= 1f)
                 {
-                        if (mGamePanel == null)
-                        {
-                            // Looked up once, then reused on later finishes.
-                            mGamePanel = UIManage.Instance.GetPanel("GamePanel") as GamePanel;
-                        }
-                        mGamePanel.ShowPanel("WinPanel");
-                        m_CMoveStata = CMoveStata.Nothing;
+                    CompleteFinish();
                 }
                 break;
             default:
                 break;
         }
+    }
+
+    // Eased progress of the finish move: 0 at the start, 1 once finishDuration has passed, with a
+    // smoothstep curve so the camera starts and stops gently.
+    float FinishEase(float elapsed)
+    {
+        if (finishDuration <= 0f)
+        {
+            return 1f;
+        }
+        float x = Mathf.Clamp01(elapsed / finishDuration);
+        return x * x * (3f - 2f * x);
+    }
+
+    void CompleteFinish()
+    {
+        if (mGamePanel == null)
+        {
+            // Looked up once, then reused on later finishes.
+            mGamePanel = UIManage.Instance.GetPanel("GamePanel") as GamePanel;
+        }
+        mGamePanel.ShowPanel("WinPanel");
+        m_CMoveStata = CMoveStata.Nothing;
     }
 
     public void SetTarget(GameObject _target)
@@ -101,5 +128,12 @@
             transform.position = new Vector3(5.24f, 0.0f, -7.8f);
             transform.rotation = Quaternion.Euler(52.3f,66.8f,0);
         }
+        else if (stata == CMoveStata.CarFinish)
+        {
+            // Start the finish move from wherever the camera is now.
+            m_FinishStartPos = transform.position;
+            m_FinishStartRot = transform.rotation;
+            m_FinishElapsed = 0f;
+        }
     }
 }
